When the impedance module is handed a different measuring device, or goes from a device to none and back, it does not let go of the old one. Shoulder-box, handheld, ear and maximal-value interfaces from the earlier device stay in use, so the new device's buttons can be ignored, and probe status can be handled twice after reconnecting. A device without a shoulder box also never gets working handheld buttons. The module should listen to exactly the current device, use every interface it offers regardless of the others, and not leave a start button counted as held when its device goes away.

The module keeps one field per hardware interface: probe status, shoulder-box button, handheld buttons, test ear and maximal reader. Each Init method looks its interface up only while its field is null. That guard rightly stops a repeated call from subscribing a handler twice, but it treats a filled field as proof that the current device is bound, which is not the same thing.

SetHardware receives the new device and hands it to the logic manager and the signal indicator, and while the control is active it runs the Init methods. Nothing in it asks whether the filled fields came from that device. For a null or dummy connection it sets probeStatusMonitor to null and leaves the other fields alone. Even there the handler is not unsubscribed, so the old monitor still holds a reference to it.

Take device A with a shoulder box, then SetHardware with device B while the control is active and nothing else has cleared the fields. Under the present lines shoulderBoxButton is not null, so B is never asked for IShoulderBoxButton and a push on B's box goes unheard, while A's box is still heard. Under the new lines B differs from the remembered device, A's handler is removed, the field becomes null, and InitShoulderBoxButton subscribes to B.

The second example is A, then null, then A again. Today the null step forgets the probe monitor without unsubscribing, and the last step looks it up again and adds the handler a second time. If the device returns the same monitor object, each status change then arrives twice. With the new lines the null step removes the handler before clearing the field, so the third step leaves exactly one subscription.

The handheld buttons have a separate fault inside InitShoulderBoxButton. When the shoulder-box lookup gives null, the method returns before it reaches ITitanButtons. A device with handheld buttons and no shoulder box therefore never gets its start and ear buttons connected. I split the handheld part into its own method with the same null and ConnectionType.None checks, and call it directly after the shoulder-box method in both places, so the order for a device that has both stays as it is.

InitProbeStatusMonitor has one more mismatch: it checks hw but then asks the hardware field for the monitor. SetHardware can re-post itself to the UI thread, so by the time it runs that field may already hold something else. Once the fields are meant to belong to one known device, the lookup has to use the argument, as the other Init methods do.

To tell a new device from a repeated call I remember the device that the fields belong to and compare it by reference. Comparing the interface objects instead looks simpler, but it relies on GetInterface returning the same object every time, which I would have to check for every device type. If it returned a fresh wrapper, each activation would tear the probe monitor down and start it again. Comparing devices avoids that question and leaves the null guards doing their present job.

I also considered unsubscribing and rebinding on every SetHardware call. That would restart the probe monitor and resend the ear even when the same device is passed again, which is a visible change nobody needs. With the comparison, a repeated call for the same real device finds the fields filled and does nothing more than it does today.

The check belongs in both SetHardware and InitAllHardwareConnections. In SetHardware it runs before the logic manager gets the new device, and outside the isActive condition, because an inactive module should let go of the old device as well even though it does not bind the new one yet. InitAllHardwareConnections, which other code in the program calls, takes its device from the logic manager, so it repeats the check before deciding whether that device is usable. If SetHardware has already seen the same object, the second check returns at once.

The dummy branch needs care. A dummy device can be the same object as before, and then the reference comparison releases nothing. Today that branch still drops the probe monitor, so I keep that and only add the missing unsubscription. I do not release the other interfaces there, since for an unchanged dummy object they stay bound now and nothing calls for a difference.

Removing a button handler brings one new risk. If the user is holding the shoulder-box or handheld button when its device is replaced, the release can no longer reach this control, and long-press detection would probably go on treating the button as down. So giving up either button interface also clears LongpressButtonIsDown. It happens only when a button interface was really bound, so a first connection leaves the flag alone.

A few things I leave as they are. The former probe monitor is unsubscribed but not stopped; whether it also needs stopping has to be checked against its interface. The maximal converter keeps its old reader when the new device offers none, because I know of no way here to register an empty one. An event the old device has already posted to the UI thread may still be handled just after the switch, which is a very short window.

The code that handles a lost connection probably clears the same fields itself. That fits: the unbind methods skip a null field, and if the same device object comes back, the null fields alone cause it to be bound again. If another object comes back, the comparison releases nothing and the new interfaces are looked up normally.

Tests with fake devices should pin down the subscriptions. After A then B, A's shoulder box, handheld and maximal events have no handlers and B's have one each. After A, null and A again, the probe event has one handler. A device returning null for IShoulderBoxButton still gets both handheld handlers, and passing the same device twice while active starts the probe monitor only once. One more case replaces a device while its button is armed and expects LongpressButtonIsDown to be false afterwards.

@@ -2,8 +2,10 @@
  * Turns user input and hardware events on the impedance module's main control into actions on the
  * test logic: arrow keys, menus, the start button, shoulder-box and handheld buttons, session
  * export, password locking and age selection. Hardware interfaces are looked up from an
- * IGeneralHardware by SetHardware or InitAllHardwareConnections. Each is cached in a field and
- * subscribed to only while that field is still null. Their events can arrive off the UI thread, so
+ * IGeneralHardware by SetHardware or InitAllHardwareConnections. Each is cached in a field,
+ * independently of the others, and subscribed to only while that field is still null. When another
+ * device takes over, the fields of the former one are first unsubscribed and cleared; see
+ * UnbindReplacedHardware. Their events can arrive off the UI thread, so
  * handlers re-post themselves with BeginInvoke. Press and release paths share
  * longpressLogic.LongpressButtonIsDown, longpressdetected and the forced-start checkbox, and they
  * end in ButtonStartClick, which calls logicManager.Start.
@@ -701,6 +703,8 @@
         /// Connects new hardware, or none, to the logic manager and the UI on the UI thread. A null
         /// or dummy connection resets the probe status to initialising and drops the probe monitor.
         /// A real connection binds the hardware interfaces only while this control is active.
+        /// Interfaces still held from another device are given up first, whether the control is
+        /// active or not.
         /// </summary>
         private void SetHardware(IGeneralHardware hw)
         {
@@ -709,6 +713,10 @@
                 BeginInvoke(new MethodInvoker(delegate { SetHardware(hw); }));
                 return;
             }
+
+            // Done before the logic manager switches, so that the former device can no longer
+            // reach this control once the new one is in use.
+            UnbindReplacedHardware(hw);
 
             logicManager.SetHardware(hw);
 
@@ -721,7 +729,9 @@
             if (hw == null || hw.ConnectionType == ConnectionType.DummyConnection)
             {
                 IMPMainUI_ProbeStatusEvent(ProbeStatus.StatusHHUInit);
-                probeStatusMonitor = null;
+                // The same dummy device may be passed again, in which case nothing was unbound
+                // above.
+                UnbindProbeStatusMonitor();
             }
             else if (hw.ConnectionType != ConnectionType.None)
             {
@@ -730,6 +740,7 @@
                     InitMaximalReader(hw);
                     InitProbeStatusMonitor(hw);
                     InitShoulderBoxButton(hw);
+                    InitTitanHhuButtons(hw);
                     InitSetTestEarOnHW(hw);
                 }
 
@@ -777,11 +788,14 @@
 
         /// <summary>
         /// Binds the available hardware interfaces when a usable connected device exists. Without
-        /// one, the settings are loaded instead and nothing is bound.
+        /// one, the settings are loaded instead and nothing is bound. In both cases the interfaces
+        /// of a device that has been replaced are given up first.
         /// </summary>
         private void InitAllHardwareConnections()
         {
             IGeneralHardware hw = logicManager.GetIGeneralHardware();
+
+            UnbindReplacedHardware(hw);
 
             if (hw == null || !hw.Connected || hw.ConnectionType == ConnectionType.None)
             {
@@ -797,6 +811,7 @@
                 isErrorStatusMonitored = SuiteLogic.Tools.InitErrorStatusMonitor(hw, HandleErrorStatusEvent);
 
             InitShoulderBoxButton(hw);
+            InitTitanHhuButtons(hw);
             InitSetTestEarOnHW(hw);
             InitMaximalReader(hw);
             UpdateStartbutton();
@@ -863,9 +878,10 @@
         }
 
         /// <summary>
-        /// Subscribes to the shoulder-box button and to the handheld buttons. Each interface is
-        /// looked up and subscribed only while its field is null, so repeated calls do not add
-        /// handlers twice. A missing shoulder box returns before the handheld buttons are tried.
+        /// Subscribes to the shoulder-box button. The interface is looked up and subscribed only
+        /// while its field is null, so repeated calls do not add the handler twice. A device
+        /// without a shoulder box leaves the field null, which does not affect the handheld
+        /// buttons.
         /// </summary>
         private void InitShoulderBoxButton(IGeneralHardware hw)
         {
@@ -873,14 +889,25 @@
                 return;
             if (hw.ConnectionType == ConnectionType.None)
                 return;
+            if (shoulderBoxButton != null)
+                return;
+
+            shoulderBoxButton = hw.GetInterface<IShoulderBoxButton>();
             if (shoulderBoxButton == null)
-            {
-                shoulderBoxButton = hw.GetInterface<IShoulderBoxButton>();
-                if (shoulderBoxButton == null)
-                    return;
-                shoulderBoxButton.ShoulderBoxButtonPushed += shoulderBoxButton_ShoulderBoxButtonPushed;
-            }
-
+                return;
+            shoulderBoxButton.ShoulderBoxButtonPushed += shoulderBoxButton_ShoulderBoxButtonPushed;
+        }
+
+        /// <summary>
+        /// Subscribes to the ear and start buttons of the handheld unit, under the same rule as
+        /// the shoulder box: looked up and subscribed only while the field is null.
+        /// </summary>
+        private void InitTitanHhuButtons(IGeneralHardware hw)
+        {
+            if (hw == null)
+                return;
+            if (hw.ConnectionType == ConnectionType.None)
+                return;
             if (titanHHUButtons != null)
                 return;
 
@@ -944,8 +971,8 @@
 
         /// <summary>
         /// Subscribes to probe status changes and starts the monitor in Normal mode. The interface
-        /// is taken from the hardware field, not from hw, and the subscription happens only while
-        /// probeStatusMonitor is still null.
+        /// is taken from hw, and the subscription happens only while probeStatusMonitor is still
+        /// null.
         /// </summary>
         private void InitProbeStatusMonitor(IGeneralHardware hw)
         {
@@ -956,7 +983,7 @@
             if (probeStatusMonitor != null)
                 return;
 
-            probeStatusMonitor = hardware.GetInterface<IProbeStatusMonitor>();
+            probeStatusMonitor = hw.GetInterface<IProbeStatusMonitor>();
             if (probeStatusMonitor == null)
                 return;
             probeStatusMonitor.ProbeStatusEvent += IMPMainUI_ProbeStatusEvent;
@@ -965,7 +992,8 @@
         }
 
         /// <summary>
-        /// Looks up the maximal reader once, subscribes to its new-values event and registers it
+        /// Looks up the device's maximal reader while the field is still null, subscribes to its
+        /// new-values event and registers it
         /// with HWMaximalConvert for the logic manager's connection type.
         /// </summary>
         private void InitMaximalReader(IGeneralHardware hw)
@@ -991,6 +1019,88 @@
         {
             HWMaximalConvert.NewHWMaximalAvailable = true;
             shoulderBoxStatus = iShoulderBoxStatus;
+        }
+
+        /// <summary>
+        /// The device that the cached interface fields belong to. The fields themselves can be
+        /// null while this is set, for example when the control is not active.
+        /// </summary>
+        private IGeneralHardware interfaceHardware;
+
+        /// <summary>
+        /// Gives up every interface of the former device when hw is another device or null, and
+        /// remembers hw as the owner of whatever is bound next. For the same device nothing
+        /// happens, so repeated calls neither resubscribe nor restart anything.
+        /// </summary>
+        private void UnbindReplacedHardware(IGeneralHardware hw)
+        {
+            if (ReferenceEquals(interfaceHardware, hw))
+                return;
+
+            UnbindProbeStatusMonitor();
+            UnbindShoulderBoxButton();
+            UnbindTitanHhuButtons();
+            UnbindMaximalReader();
+            // The test ear interface has no events here; with the field cleared, the current ear
+            // is sent again to the next device.
+            setTestEarOnHW = null;
+
+            interfaceHardware = hw;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the probe status and forgets the monitor. The monitor itself is not
+        /// stopped.
+        /// </summary>
+        private void UnbindProbeStatusMonitor()
+        {
+            if (probeStatusMonitor == null)
+                return;
+
+            probeStatusMonitor.ProbeStatusEvent -= IMPMainUI_ProbeStatusEvent;
+            probeStatusMonitor = null;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the shoulder-box button. The release of a button that is held right
+        /// now will not arrive any more, so the held state is cleared here.
+        /// </summary>
+        private void UnbindShoulderBoxButton()
+        {
+            if (shoulderBoxButton == null)
+                return;
+
+            shoulderBoxButton.ShoulderBoxButtonPushed -= shoulderBoxButton_ShoulderBoxButtonPushed;
+            shoulderBoxButton = null;
+            longpressLogic.LongpressButtonIsDown = false;
+        }
+
+        /// <summary>
+        /// Unsubscribes from both handheld buttons and clears the held state, for the same reason
+        /// as with the shoulder box.
+        /// </summary>
+        private void UnbindTitanHhuButtons()
+        {
+            if (titanHHUButtons == null)
+                return;
+
+            titanHHUButtons.TitanButtonEarChanged -= TitanHhuButtonsTitanHhuButtonEarChanged;
+            titanHHUButtons.TitanF3ButtonPushed -= TitanHhuButtonsTitanHhuStartButtonPushed;
+            titanHHUButtons = null;
+            longpressLogic.LongpressButtonIsDown = false;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the maximal reader. HWMaximalConvert keeps the former reader until
+        /// InitMaximalReader registers the next one.
+        /// </summary>
+        private void UnbindMaximalReader()
+        {
+            if (maximalReader == null)
+                return;
+
+            maximalReader.NewMaximalsAvailable -= maximalReader_NewMaximalsAvailebel;
+            maximalReader = null;
         }
         #endregion Hardware
     }
